When one of the promise files holds a bad entry, the load fails with an exception that says nothing about where the problem is. A missing attribute gives a bare null-reference error, a non-numeric value gives a generic format error, and malformed XML gives an XML error that does not name the file. With two data files and hundreds of entries, finding the faulty line by hand is slow.

Any failure while loading promises or promise verses should instead produce one clear data error. It should name the file, the element with its id when it has one, the attribute, and the offending value. Loads that succeed today, and the null result when a file cannot be read, must stay exactly as they are.

Both public methods follow the same path. Each combines the data folder path with a fixed file name and asks `_fileReader` for a `StreamReader`, returning null if none comes back. It then sets up an `XmlDocument` with no resolver, loads the full text inside a `using` block, and walks the matching nodes. Every attribute is read as `nodePromise.Attributes["..."].Value`, and the numeric ones go straight through `int.Parse`. The existing comment already admits that a missing attribute or a non-numeric value stops the whole load with an exception. What it does not say is how unhelpful that exception is.

Here is where each kind of failure comes from. When an attribute is absent, the indexer returns null and `.Value` throws a `NullReferenceException`, which names no element and no attribute. When the value is present but not a number, `int.Parse` throws a `FormatException`, or an `OverflowException` if the value is too large, and neither carries the value or the attribute name. When the file is not well-formed, `LoadXml` throws an `XmlException` that has a line and position but no file name. The caller can't tell whether the problem is in the promises file or the verses file. The verse numbers read in `GetVerses` fail in the same anonymous way.

I want every data problem to surface as one exception type with a message that pinpoints the entry. `InvalidDataException` from `System.IO` fits well. The namespace is already imported, it is in the standard library, and its meaning is exactly "the data being read is wrong". Where there is an underlying cause, such as the `XmlException`, I keep it as the inner exception so the line and position are not lost. Building the messages uses `string.Format`, and `using System;` joins the imports.

I could patch this at each call site, with a try/catch around each `new Promise(...)` and `new PromiseVerse(...)`. The code points elsewhere, though. The two load sequences are nearly identical, and so are the nine attribute reads. A catch at the call site would also not know which attribute failed, because one constructor call reads four of them. So the load sequence moves into a single private `LoadDocument(fileName)`. It resolves the path, reads, sets `XmlResolver = null`, loads inside the same `using`, and returns null when the reader gives nothing. Attribute access goes through `ReadAttribute` and `ReadIntAttribute`, and each takes the file name so its message can say where the problem is.

The file names become two private constants, `PromisesFileName` and `PromisesVersesFileName`, with the same values "Promises.xml" and "PromisesVerses.xml". That lets one string serve both the path and the messages. Because the constants are private, nothing outside the class can depend on them.

`ReadIntAttribute` uses `int.TryParse` rather than `int.Parse` inside a catch. `TryParse` without a style argument accepts exactly what `int.Parse` accepts, the integer style under the current culture, so every value that loads today still loads to the same number. Leading signs and surrounding whitespace keep behaving as before, and only the failure path changes. Overflow and bad format both land in the same "is not a whole number" message, which is what someone editing the file needs to know.

To locate an entry, the message describes the element by its name plus its `id` attribute when there is one. Both data files key their elements by `id`, so "Promise id=\"7\"" is something a person can search for. If `id` itself is the missing attribute, the description falls back to the element name alone. For a `Verse` element, the `id` is the verse number. That is less unique across the file, but it is still the value the maintainer is hunting for.

Take `<Promise id="7" title="Peace" parentId="abc" languageId="1"/>` as a first example. Today the load throws a `FormatException` with the generic "Input string was not in a correct format." text and nothing else. With the new lines it throws an `InvalidDataException` whose message is: The parentId attribute of the element Promise id="7" in Promises.xml is not a whole number: "abc".

Now take `<PromiseVerse id="4" promiseId="2" bookId="1">` with no `chapter` attribute. Today it throws a `NullReferenceException`. Afterwards the message is: The element PromiseVerse id="4" in PromisesVerses.xml has no chapter attribute. The `title` attribute goes through `ReadAttribute` too, so a promise without a title now gets the same kind of message instead of a null dereference.

Several things must stay the same. The null return when `_fileReader.Read` yields null is kept, because `LoadDocument` returns null and each method only builds its list when the document is non-null. So callers still see null rather than an empty list, and the comment saying so remains true. The "//Promise", "//PromiseVerse" and relative "Verses/Verse" paths are unchanged. So are the order of items, the constructor arguments, and the rule that an absent `Verses` element gives an empty verse list. The resolver comment and the disposal comment move into `LoadDocument` together with the code they describe. The comment about a bad value stopping the load now also names the exception, so it stays accurate.

The visible difference for callers is the exception type. Any code that catches `FormatException`, `NullReferenceException` or `XmlException` from these methods would stop matching. That is the point of the task, but the callers that wrap the adapter probably still need checking for such catches. `GetVerses` gains a file-name parameter. It is private, so nothing outside the class is affected.

Tests should cover a few cases using a stub `IFileReader` that returns a `StreamReader` over a string. A well-formed file must load to the same objects as today. A null reader result must give null from both methods. Each failure kind needs its own case: a missing attribute, a non-numeric value, an oversized number, a non-numeric `Verse` id, and malformed XML. Each should throw `InvalidDataException` with the file name in the message, and the malformed case should keep an `XmlException` as its inner exception.

@@ -7,6 +7,7 @@
  */
 using CYRITRA.Common.Interfaces;
 using LORVOTRO.ArabicBible.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CYRITRA.Common.DataAccess;
@@ -20,6 +21,12 @@
     /// </summary>
     public class BiblePromisesFileDataAdapter : FileDataAdapterBase, IBiblePromisesDataAdapter
     {
+        /// <summary>Name of the file in the data folder holding the promises.</summary>
+        private const string PromisesFileName = "Promises.xml";
+
+        /// <summary>Name of the file in the data folder holding the verses of the promises.</summary>
+        private const string PromisesVersesFileName = "PromisesVerses.xml";
+
         public BiblePromisesFileDataAdapter(IFileReader fileReader)
         {
             // The injected reader is used for every file access, so a test can supply its own
@@ -31,31 +38,21 @@
         public List<IPromise> GetBiblePromises()
         {
             List<IPromise> biblePromises = null;
-            string pathPromises = Path.Combine(this.GetDataFolderPath(_dataFolderPath), "Promises.xml");
-            StreamReader sr = _fileReader.Read(pathPromises);
+            XmlDocument x = this.LoadDocument(PromisesFileName);
             // When the reader returns null, the method returns null rather than an empty list, so
             // callers must check for both.
-            if (sr != null)
+            if (x != null)
             {
                 biblePromises = new List<IPromise>();
-                XmlDocument x = new XmlDocument();
-                // With no resolver, loading does not fetch external resources such as DTDs
-                // referenced by the file.
-                x.XmlResolver = null;
-                // The using block disposes the reader once its full text has been read, before any
-                // parsing of nodes.
-                using (sr)
-                {
-                    x.LoadXml(sr.ReadToEnd());
-                }
                 // The "//Promise" path matches Promise elements at any depth in the document. A
-                // missing attribute or a non-numeric value stops the whole load with an exception.
+                // missing attribute or a non-numeric value stops the whole load with an
+                // InvalidDataException naming the file, the element and the attribute.
                 foreach (XmlNode nodePromise in x.SelectNodes("//Promise"))
                 {
-                    biblePromises.Add(new Promise(int.Parse(nodePromise.Attributes["id"].Value),
-                                            nodePromise.Attributes["title"].Value,
-                                            int.Parse(nodePromise.Attributes["parentId"].Value),
-                                            int.Parse(nodePromise.Attributes["languageId"].Value)));
+                    biblePromises.Add(new Promise(this.ReadIntAttribute(nodePromise, "id", PromisesFileName),
+                                            this.ReadAttribute(nodePromise, "title", PromisesFileName),
+                                            this.ReadIntAttribute(nodePromise, "parentId", PromisesFileName),
+                                            this.ReadIntAttribute(nodePromise, "languageId", PromisesFileName)));
                 }
             }
 
@@ -66,26 +63,19 @@
         public List<IPromiseVerse> GetPromisesVerses()
         {
             List<IPromiseVerse> promisesVerses = null;
-            string pathPromises = Path.Combine(this.GetDataFolderPath(_dataFolderPath), "PromisesVerses.xml");
-            StreamReader sr = _fileReader.Read(pathPromises);
-            if (sr != null)
+            XmlDocument x = this.LoadDocument(PromisesVersesFileName);
+            if (x != null)
             {
                 promisesVerses = new List<IPromiseVerse>();
-                XmlDocument x = new XmlDocument();
-                x.XmlResolver = null;
-                using (sr)
-                {
-                    x.LoadXml(sr.ReadToEnd());
-                }
                 // Each PromiseVerse element supplies one promise id, book and chapter, plus a list
                 // of verse numbers read from its children.
                 foreach (XmlNode nodePromiseVerse in x.SelectNodes("//PromiseVerse"))
                 {
-                    promisesVerses.Add(new PromiseVerse(int.Parse(nodePromiseVerse.Attributes["id"].Value),
-                                            int.Parse(nodePromiseVerse.Attributes["promiseId"].Value),
-                                            int.Parse(nodePromiseVerse.Attributes["bookId"].Value),
-                                            int.Parse(nodePromiseVerse.Attributes["chapter"].Value),
-                                            this.GetVerses(nodePromiseVerse)));
+                    promisesVerses.Add(new PromiseVerse(this.ReadIntAttribute(nodePromiseVerse, "id", PromisesVersesFileName),
+                                            this.ReadIntAttribute(nodePromiseVerse, "promiseId", PromisesVersesFileName),
+                                            this.ReadIntAttribute(nodePromiseVerse, "bookId", PromisesVersesFileName),
+                                            this.ReadIntAttribute(nodePromiseVerse, "chapter", PromisesVersesFileName),
+                                            this.GetVerses(nodePromiseVerse, PromisesVersesFileName)));
                 }
             }
 
@@ -96,7 +86,8 @@
         /// Reads the verses for the given promisevers node in xml file.
         /// </summary>
         /// <param name="nodePromiseVerse">The node promise verse.</param>
-        private List<int> GetVerses(XmlNode nodePromiseVerse)
+        /// <param name="fileName">The name of the file the node was read from.</param>
+        private List<int> GetVerses(XmlNode nodePromiseVerse, string fileName)
         {
             List<int> verses = new List<int>();
             // The relative path only searches the children of this node, so verses are not mixed
@@ -104,10 +95,85 @@
             // 5], and no Verses element gives an empty list.
             foreach(XmlNode nodeVerse  in nodePromiseVerse.SelectNodes("Verses/Verse"))
             {
-                verses.Add(int.Parse(nodeVerse.Attributes["id"].Value));
+                verses.Add(this.ReadIntAttribute(nodeVerse, "id", fileName));
             }
 
             return verses;
         }
+
+        /// <summary>
+        /// Reads the given file from the data folder and parses it into an xml document.
+        /// Returns null when the file reader gives no stream for the file.
+        /// </summary>
+        /// <param name="fileName">The name of the file in the data folder.</param>
+        private XmlDocument LoadDocument(string fileName)
+        {
+            string path = Path.Combine(this.GetDataFolderPath(_dataFolderPath), fileName);
+            StreamReader sr = _fileReader.Read(path);
+            if (sr == null)
+            {
+                return null;
+            }
+
+            XmlDocument x = new XmlDocument();
+            // With no resolver, loading does not fetch external resources such as DTDs
+            // referenced by the file.
+            x.XmlResolver = null;
+            // The using block disposes the reader once its full text has been read, before any
+            // parsing of nodes.
+            using (sr)
+            {
+                try
+                {
+                    x.LoadXml(sr.ReadToEnd());
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(string.Format("The file {0} is not well-formed xml: {1}", fileName, ex.Message), ex);
+                }
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Reads the value of the given attribute of the node, reporting the file, the element
+        /// and the attribute when it is missing.
+        /// </summary>
+        private string ReadAttribute(XmlNode node, string attributeName, string fileName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("The element {0} in {1} has no {2} attribute.", this.DescribeNode(node), fileName, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the value of the given attribute of the node as a whole number, reporting the
+        /// file, the element, the attribute and the value when it cannot be read.
+        /// </summary>
+        private int ReadIntAttribute(XmlNode node, string attributeName, string fileName)
+        {
+            string value = this.ReadAttribute(node, attributeName, fileName);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new InvalidDataException(string.Format("The {0} attribute of the element {1} in {2} is not a whole number: \"{3}\".", attributeName, this.DescribeNode(node), fileName, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the node by its name and, when it has one, its id attribute.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            XmlAttribute id = node.Attributes["id"];
+            return id == null ? node.Name : string.Format("{0} id=\"{1}\"", node.Name, id.Value);
+        }
     }
 }
